The length-capped Append helpers can only shorten a long value by dropping its end. That suits a title, but for a path or file name the end is the part that tells entries apart, so long names in one folder can all come out the same. Callers should be able to choose to lose the beginning instead and keep the last characters, with the "..." in front. The variant that stops at a terminator should offer the same choice, working back from the end. The cap still includes the "...", and existing calls must give exactly what they give today.

Both Append helpers shorten text in one direction only. When a value is longer than max, the plain one appends value from index 0 for max - 3 characters and then "...", so the beginning always survives and the end is always lost. The variant with terms scans forward from index 0 and keeps what stands before the first terminator it meets, falling back to the same cut. Nothing in either signature lets a caller say otherwise.

That is the right default for prose, but this program also deals in paths: it joins entries with a slash and counts '/' in a history item's path. For such text the distinguishing part sits at the end. Take "dir/sub/file.txt", sixteen characters, with max 10. The plain helper keeps seven characters and gives "dir/sub...", which is what every long enough name in that folder would give. The name itself is gone.

The terms variant is no help there either. With "/" as terms and the same max, it reaches index 3 first and appends "dir". That follows its own rule, yet it is the least useful piece of the path. What I want is the mirror image: look from the end, find the last separator, keep what follows it.

A caller could work around this by cutting the string before passing it in, but then the arithmetic for the "..." and for the terminator window is repeated outside the class that already owns it. The choice belongs beside the existing cap, as a property of the call.

I add a small nested enum, CutSide, with End and Start naming the side that is given up. A bool would do the same job, but a bare true at the end of an argument list says nothing about which side is lost. Nesting it in StrUtil also keeps a rather general name out of the namespace, where it could meet another type.

The existing signatures stay as they are and forward to new overloads with CutSide.End. I prefer that to adding a parameter to the old methods, because callers and anything already built against them carry on untouched. The parameter order follows the existing methods, with the side last in both.

For the plain cut, the two sides differ only in which characters survive and where the mark goes. "abcdefgh" with max 6 gives "abc..." today and still does through the old signature. With CutSide.Start it gives "...fgh": six characters again, mark included. The path above with max 10 becomes "...ile.txt", which at least shows the end of the name.

The terminator search needs more care. The loop runs i from 0 to max inclusive, so it looks at max + 1 characters, and i doubles as the number of characters kept. I keep that loop and that meaning, and only map i to a position: i itself for End, value.Length - 1 - i for Start. When a terminator is found, the kept text begins at 0 or just after the terminator, and its length is i either way.

With "hello world", " " as terms and max 8, the forward scan stops at i = 5 and appends "hello", as now. Scanning back from the end, i = 5 lands on the same space, so the kept text starts at index 6 and is "world". For "dir/sub/file.txt" with "/" and max 10, the backward scan stops at i = 8, on the slash at index 7, and appends "file.txt" whole, with no mark, just as the forward variant adds none when it stops at a terminator.

The index stays in range. The loop is only reached when value.Length is greater than max, so value.Length - 1 - max is at least 0. At the last step a terminator leaves exactly max characters, which still fits the cap. A terminator at the very end of the value, such as a trailing slash, stops the scan at i = 0 and appends nothing. That mirrors what a leading terminator does in the forward direction today, so I keep the symmetry and say so in the comment instead of inventing a special rule.

Both overloads need the same fallback, so the cut itself moves into one private helper, AppendCut, and the "..." becomes the constant CutMark. The 3 in max - 3 was the length of that mark written by hand in two places; taking it from the constant ties the numbers together now that the text is used on either side.

There is one trap in a max below 3. Today a long value with max 2 asks StringBuilder for a negative count, which throws ArgumentOutOfRangeException before anything is appended. The End path still does precisely that. For Start, the natural order is mark first, then tail, and a failure on the tail would leave a stray "..." in the builder. So I take the tail with Substring before touching sb: with max 2 the start index lies one past the length, and Substring throws the same exception type with the builder unchanged. At max 3 both sides simply give "...".

The cap still counts char values, as it does now, so a cut can fall inside a surrogate pair on either side. I leave that alone, since solving it for the new direction only would make the two sides disagree. The file's opening comment speaks only of length-capped appending, so it should now mention that either end can be shortened.

Tests should pin the old signatures first: "abc..." for "abcdefgh" with 6, and "hello" for the terminator example. Then the Start results above, a value exactly max long coming through whole on both sides, a terminator at the last position the backward scan examines, for instance "ab cdefgh" with max 6 giving "cdefgh", and one just outside it, where max 5 gives "...gh". A trailing terminator giving nothing and a max of 2 throwing with the builder unchanged complete the set. It is also worth starting one case with text already in the builder, to show that the mark goes in front of the new value and not in front of everything.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant string helpers for lengths, searching, joining, case-insensitive comparison under
- * the current culture, and length-capped appending to a StringBuilder.
+ * the current culture, and length-capped appending to a StringBuilder that shortens a long value
+ * at its end or at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public class StrUtil
     {
+        /// <summary>
+        /// The side of a too long value that Append gives up. End suits prose and titles; Start
+        /// suits paths and file names, where the last characters matter most.
+        /// </summary>
+        public enum CutSide
+        {
+            /// <summary>Keep the beginning: "abcdefgh" becomes "abc...".</summary>
+            End,
+
+            /// <summary>Keep the last characters: "abcdefgh" becomes "...fgh".</summary>
+            Start
+        }
+
+        /// <summary>
+        /// Stands in for the characters that were cut; its length counts towards max.
+        /// </summary>
+        private const string CutMark = "...";
+
         public static int Length(string text)
         {
             if (text == null)
@@ -114,14 +133,23 @@
         /// </summary>
         public static void Append(StringBuilder sb, string value, int max)
         {
+            Append(sb, value, max, CutSide.End);
+        }
+
+        /// <summary>
+        /// Same cap, but side says which part of a long value is dropped. With CutSide.Start the
+        /// "..." comes first and the last characters follow: "abcdefgh" with max 6 appends
+        /// "...fgh".
+        /// </summary>
+        public static void Append(StringBuilder sb, string value, int max, CutSide side)
+        {
             if (value.Length <= max)
             {
                 sb.Append(value);
             }
             else
             {
-                sb.Append(value, 0, max - 3);
-                sb.Append("...");
+                AppendCut(sb, value, max, side);
             }
         }
 
@@ -132,6 +160,18 @@
         /// </summary>
         public static void Append(StringBuilder sb, string value, string terms, int max)
         {
+            Append(sb, value, terms, max, CutSide.End);
+        }
+
+        /// <summary>
+        /// Same rule, but side says which part of a long value is dropped. With CutSide.Start the
+        /// last max+1 characters are searched from the end backwards, and the text just after the
+        /// terminator is kept: "dir/sub/file.txt" with terms "/" and max 10 appends "file.txt".
+        /// A terminator at the very edge the search starts from leaves nothing to append.
+        /// Without a terminator it falls back to the "..." cut on the same side.
+        /// </summary>
+        public static void Append(StringBuilder sb, string value, string terms, int max, CutSide side)
+        {
             if (value.Length <= max)
             {
                 sb.Append(value);
@@ -140,15 +180,39 @@
 
             for (int i = 0; i <= max; ++i)
             {
-                if (terms.IndexOf(value[i]) >= 0)
+                // i counts from the kept edge, so it is also the length of the text to keep.
+                int at = (side == CutSide.Start) ? value.Length - 1 - i : i;
+                if (terms.IndexOf(value[at]) >= 0)
                 {
-                    sb.Append(value, 0, i);
+                    int start = (side == CutSide.Start) ? at + 1 : 0;
+                    sb.Append(value, start, i);
                     return;
                 }
             }
 
-            sb.Append(value, 0, max - 3);
-            sb.Append("...");
+            AppendCut(sb, value, max, side);
+        }
+
+        /// <summary>
+        /// Appends exactly max characters, CutMark included, of a value known to be longer than
+        /// max. The mark stands on the side that was cut.
+        /// </summary>
+        private static void AppendCut(StringBuilder sb, string value, int max, CutSide side)
+        {
+            int keep = max - CutMark.Length;
+
+            if (side == CutSide.Start)
+            {
+                // Taken before the mark goes in, so that a max too small for the mark throws
+                // with sb still untouched, as it does for CutSide.End.
+                string tail = value.Substring(value.Length - keep);
+                sb.Append(CutMark);
+                sb.Append(tail);
+                return;
+            }
+
+            sb.Append(value, 0, keep);
+            sb.Append(CutMark);
         }
     }
 }
